The object-level calls that should act on the invoice line held in the object ignore its fields. The parameterless `Delete` overloads run the Symbol/Number delete procedure without a Symbol or Number. `Exist` queries the existence procedure without a product. They cannot target this object's invoice or product. They should use the object's own Symbol, Number and ProductID, as the explicit overloads do.

Both `Delete()` and `Delete(SqlTransaction)` build empty key and value arrays and call `Sale_del_tbInvoiceDetails_Number_Sym`. The third overload calls the same procedure with `@Symbol` and `@Number`, which is the form the invoice form uses when it clears an invoice's lines before inserting them again. The procedure's name and that overload show it is keyed on those two values. A call with no parameters probably either fails for missing arguments or falls back to whatever defaults the procedure declares. In neither case does it delete the lines of the invoice this object describes, even though the object carries `mSymbol` and `mNumber`.

`Exist()` has the same gap. `GetByProduct` feeds `@ProductID` to `Sale_sel_tbInvoiceDetails_Exist`, but `Exist()` calls the same procedure with no keys and reports `HasRows`. A missing argument probably makes the reader come back null, so the answer is false regardless of data. If the parameter has a default, the answer describes some other set of rows, not this object's product.

The fix that follows from the code is to send the instance's fields exactly as the explicit methods send their arguments. The `Delete` overloads get `@Symbol` and `@Number` bound to `mSymbol` and `mNumber`. `Exist` gets `@ProductID` bound to `mProductID`. I could instead make the two `Delete` overloads forward to `Delete(myTransaction, mSymbol, mNumber)`. But `Delete()` deliberately uses the `ExecuteQuery` overload that opens its own connection, so I keep each method's call path and change only the arrays. I also rewrite the three summaries that still say no parameters are sent.

Some edge cases. A fresh object holds empty strings, so `Delete()` now sends `''` and `''`, which should match only lines with an empty symbol and number, probably none. That is far safer than an unfiltered call. `Exist()` on a fresh object asks about product `''`. Fields set to null through the full constructor now reach `ExecuteQuery` and `GetDataReader` as null values. The three-argument `Delete` already passes caller strings unchecked, so ConnectionManager presumably copes the same way; that still has to be checked. The three-argument `Delete`, `Insert` and `GetList` are untouched, so existing callers behave as before. `Get(SqlConnection)` keeps its current form.

Examples make the difference concrete. Take an object with Symbol "AA" and Number "N1". Today `Delete()` sends nothing. With the change it sends `@Symbol`="AA" and `@Number`="N1", the same request as `Delete(null, "AA", "N1")`. For an object with ProductID "P1", today `Exist()` sends nothing. With the change it sends `@ProductID`="P1" and returns true exactly when `GetByProduct("P1")` would find a row. A test should insert a line under "AA"/"N"+key, set Symbol and Number on a new object, and call `Delete()`. `GetList("AA", "N"+key)` should then return zero rows, while lines of another invoice survive. A second test should check that `Exist()` flips from false to true once a line with its ProductID exists.

@@ -162,16 +162,16 @@
         }
 
         /// <summary>
-        /// Calls the procedure with empty key and value arrays and reports whether it returned any
-        /// row; HasRows is checked without calling Read. A null reader leaves the result false, so
-        /// a failed call looks the same as no rows.
+        /// Calls the procedure with this object's ProductID, the same key GetByProduct sends, and
+        /// reports whether it returned any row; HasRows is checked without calling Read. A null
+        /// reader leaves the result false, so a failed call looks the same as no rows.
         /// </summary>
         public bool Exist()
         {
             bool mReturn = false;
 
-            string[] mKey = new string[] { };
-            string[] mValue = new string[] { };
+            string[] mKey = new string[] { "@ProductID" };
+            string[] mValue = new string[] { mProductID };
 
             ConnectionManager db = new ConnectionManager();
             SqlDataReader r = db.GetDataReader(
@@ -336,13 +336,13 @@
         }
 
         /// <summary>
-        /// Runs the delete procedure with no parameters, on a connection that ConnectionManager
-        /// opens itself.
+        /// Deletes the lines of the invoice this object names, passing its Symbol and Number to
+        /// the delete procedure, on a connection that ConnectionManager opens itself.
         /// </summary>
         public string Delete()
         {
-            string[] mKey = new string[] { };
-            string[] mValue = new string[] { };
+            string[] mKey = new string[] { "@Symbol", "@Number" };
+            string[] mValue = new string[] { mSymbol, mNumber };
 
             ConnectionManager db = new ConnectionManager();
             return db.ExecuteQuery(
@@ -350,12 +350,13 @@
         }
 
         /// <summary>
-        /// Same call as Delete(), but it runs within the caller's transaction.
+        /// Same call as Delete(), with this object's Symbol and Number, but it runs within the
+        /// caller's transaction.
         /// </summary>
         public string Delete(SqlTransaction myTransaction)
         {
-            string[] mKey = new string[] { };
-            string[] mValue = new string[] { };
+            string[] mKey = new string[] { "@Symbol", "@Number" };
+            string[] mValue = new string[] { mSymbol, mNumber };
 
             ConnectionManager db = new ConnectionManager();
             return db.ExecuteQuery(myTransaction,
